When items are dropped or pasted as virtual files, the transfer request always reports its progress as 0, from the first file to the last, so anything that displays it cannot tell a copy that is nearly done from one that has just begun. Progress should be a value from 0 to 1 that grows as files finish, weighted by size. Failed files must not count, a file fetched twice must count once, and sets made only of empty files should still advance. A transfer that ends successfully should read 1; a failed one should keep its last value. Copy-hook transfers may stay at 0.

The `Progress` property on this object is a stub. Its getter returns 0 unconditionally, and the comment above it says outright that no byte progress is computed. The object acts as a transfer request with a completion and a display name, so whatever shows that request probably reads `Progress` as well, and it gets the same number at every moment of the copy.

The information needed to do better already passes through here. Once the recursive enumeration finishes, the main-queue lambda stores the flattened list in `m_secondFileDescriptors`, so the full set of files is known before their contents are handed out. Later, `Completed` is called for each stream, finds the matching entry and marks its `StreamState` as completed. Nothing turns those two facts into a number, and that is the whole gap.

The obvious small solution is to let the getter walk `m_secondFileDescriptors` and sum the entries whose `StreamState` is `Completed`. I decide against it for two reasons. `EndOperation` clears that list just before it sets the state to `Completed`, so a value derived from the list would fall back to nothing at the very moment the transfer is over. And `Completed` sets the same state whether or not it is given an error, so the state alone cannot separate a file that arrived from one that broke off.

So I keep separate running totals in a small private class, `TransferTally`, built from the enumerated entries. It holds the total bytes and total files, plus the bytes and files that are done. Because it keeps only numbers and no reference to the list, clearing the entries leaves it intact, and reading it costs one division however many files are in the drop.

Weighting by bytes is the sensible measure, since one large file among many small ones dominates the time. Take files of 600, 300 and 100 bytes. Under the present getter the value is 0 before, during and after. With the tally it is 0 at first, 0.6 once the 600-byte file completes, 0.9 after the 300-byte one and 1 after the last. Folders are skipped in both the totals and the additions, because they are containers with no content of their own to wait for.

Bytes alone break down when every file is empty, because the total is then 0 and the division is meaningless. In that case I fall back to counting files: with four empty files and one completed, the result is 0.25, where today it is 0. If there are no files at all, only folders, the fraction stays 0 until the operation ends. In a mixed set, empty files add nothing to the byte share, so the value can reach 1 while an empty file is still pending. I accept that, since such a file takes next to no time.

A failed stream must not move the number. `Completed` receives a `StorageError` and ignores it today. I add the entry to the tally only when that error is null, which matches how the enumeration code treats a null error as success. I leave the `StreamState` assignment as it is, so an entry whose stream failed is still marked as completed there; only the totals distinguish the two cases.

The same file can probably be requested more than once, since the listener can release a stream and a fresh one may then be handed out for the same entry. If the second stream also completes, adding its size again could push the result above 1. A flag on the entry, `IsTallied`, records that it has been counted, and `Add` returns early when the flag is set. The flag never goes back, so a repeated read does not lower the value either. A file that fails first and succeeds on a later attempt is counted at that later success.

The end of the operation needs its own rule. The shell may leave out a file, for instance when a user skips one that already exists at the target, so the shares need not add up to the whole even though the transfer is over. `EndOperation` already treats `S_OK` as success when it decides whether to delete the sources of a move, so I use the same test to mark the tally as finished, which makes the fraction 1. If the 300-byte file in my example is skipped, progress stands at 0.7 and then becomes 1 on `S_OK`. With a failure result it stays at 0.7, which is honest about how far it got.

In copy-hook mode the files do not travel through these streams. The drag code waits for the drop path and then downloads through its own accessor, so this object has no view of the bytes. The tally is created only where the enumerated list is stored, so there it should remain null, and the getter returns 0 as it does now. The `EndOperation` step checks for null for the same reason, which also covers an operation that ends before enumeration has produced a list.

Threading is the other thing to settle. The list is currently assigned in the main-queue lambda without taking `m_mutex`, while `Completed` and `EndOperation` work under it. The tally has to appear together with the list, because `Completed` uses it as soon as it finds an entry. I therefore assign both inside one lock, after the await, so no reader that holds the lock can see one without the other. The getter takes the same lock, which it holds only for a moment.

There is a limit to the resolution. An entry counts only when its stream completes, so a drop of a single large file reads 0 until it is done and then 1. Finer steps would need a byte position from the stream while it runs, and nothing in these lines shows that it offers one. Counting whole files is already a clear gain for the multi-file and folder drops where progress matters most, and a finer source could later feed the same tally.

The scale is a choice too. I use 0 to 1, the natural reading of a `double` that is 0 at the start. Whether the other implementations of the request interface use the same range still has to be checked, since a display that expects percentages would show almost nothing. The comments need care as well: the remark that progress is always 0 goes away, the one on `Completed` saying the error is ignored has to explain its new role, and the overview at the top gains a sentence on what progress means.

A test should pin down the arithmetic and the transitions: 0 before enumeration, 0.6 and 0.9 for the sizes above, no movement when `Completed` carries an error, and no double count when a second stream for the same entry completes. It should also cover four empty files giving 0.25 after one, 1 after `EndOperation` with `S_OK`, and an unchanged value after a failing result. The value must survive the clearing of the list in both of those last cases, because that is where an implementation based on the entries would go wrong.

@@ -9,6 +9,8 @@
  * streams. The same object acts as a StorageRequest and as the listener of those streams.
  * m_waitingStart gates enumeration until Execute, StartOperation, Cancel or EndOperation sets it,
  * and m_mutex guards the fields shared between shell threads and the main dispatch queue.
+ * Progress is the share of the enumerated bytes whose streams have completed without an error; it
+ * stays 0 in copy-hook mode, where the files do not pass through this object.
  */
 using fennerix.DragAndDrop;
 using System;
@@ -75,6 +77,11 @@
       public readonly System.Runtime.InteropServices.ComTypes.FILETIME? FileTime;
       public Stream Stream;
       public StreamState StreamState;
+      /// <summary>
+      /// Set once the entry has been added to the TransferTally and never reset, so a file that is
+      /// requested again is not counted twice.
+      /// </summary>
+      public bool IsTallied;
       public SecondEntry(StorageItem storageItem, String directory)
       {
         StorageItem = storageItem;
@@ -85,8 +92,88 @@
         FileTime = StorageItemsDataObject.ToFileTime(storageItem.Date);
         Stream = null;
         StreamState = StreamState.None;
-      }
-    }
+        IsTallied = false;
+      }
+    }
+
+    /// <summary>
+    /// Running totals behind Progress. Only numbers are kept, so the result outlives the entry list
+    /// that EndOperation empties. Every access happens under m_mutex.
+    /// </summary>
+    private class TransferTally
+    {
+      private readonly long m_totalBytes;
+      private readonly int m_totalFiles;
+      private long m_doneBytes;
+      private int m_doneFiles;
+      private bool m_finished;
+
+      public TransferTally(List<SecondEntry> entries)
+      {
+        foreach (SecondEntry entry in entries)
+        {
+          // Folders have no stream, so they would never be reported as done.
+          if (entry.IsFolder == false)
+          {
+            m_totalBytes += entry.Size;
+            ++m_totalFiles;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Counts a file whose stream completed without an error; later calls for the same entry do
+      /// nothing.
+      /// </summary>
+      public void Add(SecondEntry entry)
+      {
+        if (entry.IsFolder || entry.IsTallied)
+        {
+          return;
+        }
+        entry.IsTallied = true;
+        m_doneBytes += entry.Size;
+        ++m_doneFiles;
+      }
+
+      /// <summary>
+      /// Makes Fraction 1 even if the shell skipped some of the files.
+      /// </summary>
+      public void Finish()
+      {
+        m_finished = true;
+      }
+
+      /// <summary>
+      /// From 0 to 1. For example, files of 600, 300 and 100 bytes give 0.6 once the first one is
+      /// done. When all files are empty, the number of files is used instead of their bytes.
+      /// </summary>
+      public double Fraction
+      {
+        get
+        {
+          if (m_finished)
+          {
+            return 1;
+          }
+          if (0 < m_totalBytes)
+          {
+            return (double)m_doneBytes / m_totalBytes;
+          }
+          if (0 < m_totalFiles)
+          {
+            return (double)m_doneFiles / m_totalFiles;
+          }
+          return 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Assigned together with m_secondFileDescriptors, and kept after EndOperation so that Progress
+    /// does not fall back to 0.
+    /// </summary>
+    private TransferTally m_transferTally;
+
     /// <summary>
     /// Null until SecondFileDescriptors finishes enumerating; EndOperation cancels its streams and
     /// empties it.
@@ -551,6 +638,13 @@
           m_secondFileDescriptors.Clear();
         }
         m_state = State.Completed;
+
+        // Files skipped by the shell never complete a stream, so success is recorded explicitly;
+        // after a failure the last value remains.
+        if ((hResult == Win32.S_OK) && (m_transferTally != null))
+        {
+          m_transferTally.Finish();
+        }
 
         // A failure HRESULT (negative) becomes a Canceled error unless an error is already
         // recorded.
@@ -625,10 +719,19 @@
       }
     }
 
+    /// <summary>
+    /// From 0 to 1, advancing each time a file's stream completes; 0 until the enumeration has
+    /// finished, and always 0 in copy-hook mode.
+    /// </summary>
     public double Progress
     {
-      // Always 0; no byte progress is computed.
-      get { return 0; }
+      get
+      {
+        lock (m_mutex)
+        {
+          return m_transferTally?.Fraction ?? 0;
+        }
+      }
     }
 
     /// <summary>
@@ -674,7 +777,8 @@
     #region StreamListener
 
     /// <summary>
-    /// Matches the entry by stream reference; an unknown sender is ignored, and so is the error.
+    /// Matches the entry by stream reference; an unknown sender is ignored. The error is not
+    /// recorded, but a stream that ends with one does not count towards Progress.
     /// </summary>
     public void Completed(Stream sender, StorageError error)
     {
@@ -684,6 +788,10 @@
         if (entry != null)
         {
           entry.StreamState = StreamState.Completed;
+          if (error == null)
+          {
+            m_transferTally.Add(entry);
+          }
         }
       }
     }
@@ -878,7 +986,12 @@
           {
             List<SecondEntry> entries = new List<SecondEntry>();
             await EnumChildren(m_storageItems, entries);
-            m_secondFileDescriptors = entries;
+            // Published together, so that Completed never finds an entry without its tally.
+            lock (m_mutex)
+            {
+              m_transferTally = new TransferTally(entries);
+              m_secondFileDescriptors = entries;
+            }
           }
           catch (System.Exception ex)
           {
